Setting up the ceiling panel does some of its work twice. The floor combo is first moved to an index worked out from the current floor number, then moved again at once to the panel's stored floor. The position buttons are all switched off before one is switched on, even if it was already on. A new panel is built whenever the ceiling settings are brought up, so this waste recurs each time. Setup should bring each of these controls straight to its final state. The floor and position shown must stay exactly as today, including for unrecognised position values.

The weakness is in how InitParam brings the floor combo and the nine position buttons to their starting state. Both reach the right result, but by way of an intermediate state that nobody is meant to see. FrameCreate constructs a fresh CeilingCreateContextPanel from panelStyle.ceilingCreatePanel, so this is not a cost paid once per program run. It comes back with every construction, on the path where the user is waiting for the controls to appear.

The floor part is the clearest case. When FloorCount is above zero, the code fills the combo from GetNamesArray, derives n from CurrentFloorNo, derives n2 from FloorCount and n, clamps n2 at zero, and assigns it to flatComboBoxFL.Selected. After the text boxes are filled, the same property receives p.SelectedFloor. That second assignment does not depend on n2 in any way, so the arithmetic and the first assignment serve only a value that is about to be replaced.

Take FloorCount 5, CurrentFloorNo 0 and SelectedFloor 4. Today n is -2 and n2 is 3, so the combo is told to select 3 and shortly afterwards 4. With the new lines it is told to select 4 and nothing else. Each assignment to Selected probably raises a change event and marks the combo for repainting, so the first one is likely to cost more than the two subtractions suggest.

The position part has the same shape. Nine assignments set Checked to false, then a switch on p.Position sets one button to true, which makes ten writes for nine buttons. The chosen button is always written twice. If it already happens to be checked, it goes off and on again for no reason. For Alignment.Center, buttonAlignVCenter receives false and then true; under the new lines it receives true once, and the other eight receive false once each.

I fix the floor part by dropping the derived index altogether. The other possibility is to keep it and skip the later assignment when a floor list exists, but that would change which floor is shown: the panel's stored selection is the one that wins today. Keeping p.SelectedFloor as the single source preserves the outcome and leaves only one rule to understand. The local f also goes, since fs is already at hand and its FloorCount is what guards the block.

For the buttons I compare the position with each alignment and assign the result directly. I read p.Position once into a local, so every comparison works on the same value. Another approach is to keep the switch and test each button's Checked before clearing it, but that still needs an exception for the button about to be chosen, and it adds nine reads. A direct comparison states the final condition of each button in one line.

The switch has one subtlety that a plain comparison would lose. Its default label shares a branch with Alignment.LeftTop, so a position value with no case of its own still checks buttonAlignVLeftTop. Writing position == Alignment.LeftTop would leave all nine buttons off for such a value. I therefore define the LeftTop button by exclusion: it is checked when the position is none of the other eight. The eight alignments are distinct, since they stand as separate case labels today, so exactly one button ends up checked for any value.

To make that concrete, suppose the stored position is a number outside the named alignments. Today everything is cleared, the default branch runs, and LeftTop is checked. Under the new lines the eight equality tests all give false, the eight inequality tests all give true, and LeftTop is checked again. With Alignment.Bottom, buttonAlignVBottom is the only one whose equality test holds, and the exclusion fails for LeftTop, so the result agrees there too.

One assumption about the combo deserves a check before I rely on it. Dropping the first assignment is harmless if Selected simply takes whatever index it is given. If its setter refuses an index outside the list, a stale SelectedFloor today would leave the combo on the derived index, whereas it would now stay on the combo's own initial selection. The present comment says the combo ends on the panel's stored selection, so I take that as the intended contract, but the setter still has to be read.

A zero FloorCount needs no special care. The list is not filled in that case and the derived index is never computed, while the assignment from p.SelectedFloor runs outside the block just as it does now. I also leave the SetControlEnabled call after the buttons, so enabling and disabling still happens once the checks are in their final state. Neither the text box assignments nor their order is touched.

Several comments have to follow the code. The one above AddRange speaks of arithmetic below that will no longer exist, and the one above the SelectedFloor assignment speaks of overriding a computed index. The remark beside the RightBottom assignment tells maintainers to extend InitParam's switch when a button is introduced. That advice now has to point at the button assignments and the LeftTop condition, because forgetting the latter would leave two buttons checked for the new alignment.

A test should construct the control with a panel whose SelectedFloor differs from the index the old arithmetic gives, such as the 5, 0 and 4 case, and assert that the combo ends on 4 after a single selection change. For positions, it should go through all nine alignments plus one undefined value and assert that exactly one button is checked, with LeftTop for the undefined one. I expect a modest gain rather than a dramatic one: what goes away is redundant control updates, while building the controls themselves costs the same as before.

@@ -108,22 +108,9 @@
                     if (fs.FloorCount > 0)
                     {
                         // 階の一覧を作る
-                        FloorHeightSetting f = panel.floorHeightSetting;
-                        // Combo indices follow the order of GetNamesArray, and the arithmetic
-                        // below depends on that order.
-                        flatComboBoxFL.Items.AddRange(f.GetNamesArray());
-
-                        // 現在選択中の階を設定
-                        int n = -2 - panel.floorHeightSetting.CurrentFloorNo;   // (n > 0は以上ならbasement,それ以外はFloor)
-                        // Maps the current floor number to a combo index. With FloorCount 5 and
-                        // CurrentFloorNo 0: n = -2 and n2 = 3. With CurrentFloorNo 2: n = -4 and
-                        // n2 = 1. Only the lower bound is clamped: CurrentFloorNo 5 gives n2 = -2,
-                        // which becomes 0.
-                        int n2 = panel.floorHeightSetting.FloorCount + n;     //配列へ変換
-                        if (n2 < 0) n2 = 0;
-                        // This index is replaced a few lines below by p.SelectedFloor, so the
-                        // floor combo ends on the panel's stored selection.
-                        flatComboBoxFL.Selected = n2;
+                        // Combo indices follow the order of GetNamesArray. The selection itself is
+                        // set once, further down, from p.SelectedFloor.
+                        flatComboBoxFL.Items.AddRange(fs.GetNamesArray());
                     }
                 }
 
@@ -136,56 +123,33 @@
                 textBoxThickness.ValueDouble = p.Thickness;
                 textBoxIntervalFromBottom.ValueDouble = p.IntervalFromBottom;
 
-                // Runs whenever the panel is non-null, so it overrides the index computed from
-                // CurrentFloorNo.
+                // Runs whenever the panel is non-null, and is the only selection made here, so the
+                // floor combo goes straight to the panel's stored floor.
                 flatComboBoxFL.Selected = p.SelectedFloor;
 
                 // 位置
-                buttonAlignVLeftTop.Checked = false;
-                // All nine buttons are cleared first, so exactly one is checked after the switch
-                // below.
-                buttonAlignVTop.Checked = false;
-                buttonAlignVRightTop.Checked = false;
-                buttonAlignVLeft.Checked = false;
-                buttonAlignVCenter.Checked = false;
-                buttonAlignVRight.Checked = false;
-                buttonAlignVLeftBottom.Checked = false;
-                buttonAlignVBottom.Checked = false;
-                buttonAlignVRightBottom.Checked = false;
-
-                // A Position value with no case of its own falls to default and checks the LeftTop
-                // button, the same as LeftTop itself.
-                switch (p.Position)
-                {
-                    case Alignment.LeftTop:
-                    default:
-                        buttonAlignVLeftTop.Checked = true;
-                        break;
-                    case Alignment.Top:
-                        buttonAlignVTop.Checked = true;
-                        break;
-                    case Alignment.RightTop:
-                        buttonAlignVRightTop.Checked = true;
-                        break;
-                    case Alignment.Left:
-                        buttonAlignVLeft.Checked = true;
-                        break;
-                    case Alignment.Center:
-                        buttonAlignVCenter.Checked = true;
-                        break;
-                    case Alignment.Right:
-                        buttonAlignVRight.Checked = true;
-                        break;
-                    case Alignment.LeftBottom:
-                        buttonAlignVLeftBottom.Checked = true;
-                        break;
-                    case Alignment.RightBottom:
-                        buttonAlignVRightBottom.Checked = true;
-                        break;
-                    case Alignment.Bottom:
-                        buttonAlignVBottom.Checked = true;
-                        break;
-                }
+                Alignment position = p.Position;
+                // Each button is written once with its final state, so none is cleared and then
+                // checked again.
+                buttonAlignVTop.Checked = (position == Alignment.Top);
+                buttonAlignVRightTop.Checked = (position == Alignment.RightTop);
+                buttonAlignVLeft.Checked = (position == Alignment.Left);
+                buttonAlignVCenter.Checked = (position == Alignment.Center);
+                buttonAlignVRight.Checked = (position == Alignment.Right);
+                buttonAlignVLeftBottom.Checked = (position == Alignment.LeftBottom);
+                buttonAlignVBottom.Checked = (position == Alignment.Bottom);
+                buttonAlignVRightBottom.Checked = (position == Alignment.RightBottom);
+
+                // A Position value that matches none of the eight above checks the LeftTop button,
+                // the same as LeftTop itself.
+                buttonAlignVLeftTop.Checked = position != Alignment.Top
+                    && position != Alignment.RightTop
+                    && position != Alignment.Left
+                    && position != Alignment.Center
+                    && position != Alignment.Right
+                    && position != Alignment.LeftBottom
+                    && position != Alignment.Bottom
+                    && position != Alignment.RightBottom;
 
                 // コントロール無効有効
                 SetControlEnabled();
@@ -595,7 +559,8 @@
             if (p != null)
             {
                 // Any new alignment button needs matching lines in each of these handlers and in
-                // InitParam's switch to keep exactly one button checked.
+                // InitParam's button assignments, including the LeftTop condition there, to keep
+                // exactly one button checked.
                 p.Position = Alignment.RightBottom;
             }
         }
